The playlog download tests do not check where the date range stops. No log in them sits on a bound day and its neighbour at once, so a range one day too wide or too narrow could still pass. Only Tokyo is tried, with nothing outside the range, and its progress messages are never checked. I want tests that fix the rule: both bound days are kept and the days next to them are left out. The rule must also hold for a one-day range, across a year end, and in zones east and west of UTC.

The playlog download is the most date-sensitive thing these tests reach. DownloadC2Playlog takes a start and an end DateTime, lists the logs under the C2 user root, keeps the ones whose file name carries a day inside the range and zips them. The tests describe the range only loosely. DownloadC2PlaylogZipsTheLogsInRange puts logs on 2026-12-01 and 2026-12-05 inside a 11-30..12-06 range and one on 2026-11-01 outside it. None of those days touches a bound. The method could treat the end as exclusive, or reach a day past either bound, and that test would still be green.

The time-zone class has the same gap. DownloadC2PlaylogKeepsTheLogsOfTheBoundDaysEastOfUtc puts logs only on 11-30 and 12-06 and runs in Asia/Tokyo. It proves the bound days are not lost. It cannot notice the opposite mistake, where the range slides or grows so that 11-29 or 12-07 slips in, because no such log exists in its bucket. It also passes a bare Progress<string>, so it cannot assert what was reported. The messages would arrive late on the thread pool anyway, and the collecting Reports class is private to AwsTests.

The existing comment names the risk: dates moving between local time and UTC. East of UTC, local midnight of the start day is still the previous day in UTC, which threatens the start bound. West of UTC the threat is at the end. In Los Angeles in December, UTC−8, the end of 12-06 local time is already 08:00 on 12-07 in UTC. A filter that compares UTC instants would probably admit 12-07 there. Pago Pago at UTC−11 widens that gap further, and Kiritimati at UTC+14 pushes the Tokyo case to its extreme. Only Tokyo is exercised today, so half of that risk is untested.

I want the tests to state one rule plainly. Start and end are both inclusive whole days. The day before the start and the day after the end are excluded. The rule holds in any zone the process runs in. Then I want the rule checked where it is most likely to break.

In the normal zone I add a fact with logs on 11-29, 11-30, 12-06 and 12-07 and the usual 11-30..12-06 range. The zip must hold exactly playlog_2026-11-30.log and playlog_2026-12-06.log, and progress must say "download files... 2/2". Under the present tests a one-day-wide range would go unnoticed. Here it would add a third or fourth entry and change the count. The same fact then builds a bucket holding only the two outside neighbours. That must give null and end with "no files to be downloaded", the same null-result contract the existing no-match case already asserts for 2020 dates.

A one-day range is the tightest case. With start and end both on 12-01, and logs for two players on 12-01 plus a p1 log on 11-30 and a p2 log on 12-02, only the two 12-01 logs belong in the zip. The entry names keep the player folder, as in the existing range test. An end treated as exclusive would give an empty result here. A range widened by a day would pull in a neighbour.

A range from 2026-12-31 to 2027-01-01 crosses both a month and a year. Logs on 12-30, 12-31, 2027-01-01 and 2027-01-02 should yield the middle two. A filter that compares month and day parts separately, or parses the name loosely, tends to go wrong at exactly this point.

For the zone class I replace the inline TZ juggling with a small helper that sets TZ, clears the TimeZoneInfo cache, runs the body and restores both in a finally. That is the same sequence the present test writes out, only reusable. A second helper builds a bucket from a list of days, runs DownloadC2Playlog inside the zone and returns the entry names.

The east test becomes a theory over Asia/Tokyo and Pacific/Kiritimati. It keeps its method name and its original assertion that 11-30 and 12-06 are the entries. It now also has 11-29 and 12-07 in the bucket that must stay out, and it checks "download files... 2/2". A new west theory runs the same check for America/Los_Angeles and Pacific/Pago_Pago. A one-day theory runs 12-01..12-01 across all four zones plus UTC, expects only playlog_2026-12-01.log and "download files... 1/1".

I considered copying the TZ code into each new test, as the present test does. With three cases and several zones that would spread the save-and-restore logic across three copies. A single try/finally helper is the safer place for it, since a missed restore would leak a foreign zone into every later test in the run.

To check progress from the zone class I make Reports internal rather than private. Its report method appends under a lock and never posts anywhere, so asserting right after Result sees every line, which Progress<string> cannot promise. Nothing else about the class changes, and making a nested test helper internal breaks no caller.

Reading entry names is now needed in several places. I give AwsTests an internal EntryNames helper that opens the zip, turns backslashes into slashes and returns the sorted names. The Tokyo check previously compared raw FullName values. Normalising separators only matters if the zip uses Windows separators, and for these root-level names the result is identical, so no existing expectation loosens.

Several edge cases need care. Creating the bucket happens before the zone switch, as today, so only the download runs in the foreign zone. The zip is opened after TZ is restored, which is harmless because reading a zip does not depend on the local zone. If the download ever returns null where a zip is expected, the helper asserts NotNull first, so the failure message points at the download rather than a null reference. The zone class now starts Moto in its constructor, mirroring AwsTests, rather than inside one test method. Each new case builds its own randomly named bucket through NewBucket, so the theories do not see each other's logs. The whole class stays in the non-parallel "Local time zone" collection.

Finally, the header comment and the class comment must say what the file now covers. The header should mention the bound-day rule, the one-day and year-end ranges and the zones on both sides of UTC. The class comment should no longer speak of a single other zone.

@@ -4,8 +4,10 @@
  * ranged playlog downloads into a zip, and player-content records. NewBucket and CredentialFile
  * give each test its own randomly named bucket or temp CSV, so tests do not collide through names.
  * The shared DynamoDB table is created on demand, and creating it again is tolerated.
- * PlaylogTimeZoneTests changes the process time zone, so it sits in a collection that runs without
- * parallel neighbours.
+ * The download tests pin the range bounds: both bound days are kept and the days next to them are
+ * not, also for a one-day range and across a year end. PlaylogTimeZoneTests repeats the bound
+ * checks with the process in zones east and west of UTC; changing the time zone affects the whole
+ * process, so it sits in a collection that runs without parallel neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
         /// <summary>
         /// Collects progress messages synchronously, unlike Progress&lt;T&gt;, which posts them to
         /// a captured context or the thread pool, so asserts made right after Result see every
-        /// line; the lock guards Lines against reports from several threads.
-        /// </summary>
-        private class Reports : IProgress<string>
+        /// line; the lock guards Lines against reports from several threads. Internal so
+        /// PlaylogTimeZoneTests can check progress the same way.
+        /// </summary>
+        internal class Reports : IProgress<string>
         {
             public readonly List<string> Lines = new List<string>();
             public void Report(string value) { lock (Lines) { Lines.Add(value); } }
@@ -84,6 +87,19 @@
             string path = Path.Combine(Path.GetTempPath(), "keys-" + Guid.NewGuid().ToString("N") + ".csv");
             File.WriteAllLines(path, new[] { "Access key ID,Secret access key", accessKey + "," + secret });
             return path;
+        }
+
+        /// <summary>
+        /// Opens a zip made by DownloadC2Playlog and returns its entry names in order; backslashes
+        /// are normalised in case the zip was built with Windows separators.
+        /// </summary>
+        internal static string[] EntryNames(FileInfo zip)
+        {
+            Assert.NotNull(zip);
+            using (ZipArchive archive = ZipFile.OpenRead(zip.FullName))
+            {
+                return archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
+            }
         }
 
         [Fact]
@@ -191,6 +207,47 @@
         }
 
         [Fact]
+        public void DownloadC2PlaylogKeepsBothBoundDaysAndNothingBeyond()
+        {
+            const string root = "home/OEMLog/C2/user-1/";
+            // A log on each bound day and one on each day just outside the range: start and end
+            // are both inclusive, their neighbours are not.
+            string bucket = NewBucket(root + "playlog_2026-11-29.log", root + "playlog_2026-11-30.log", root + "playlog_2026-12-06.log", root + "playlog_2026-12-07.log");
+            var server = new PlaylogServer(Key, Secret, RegionEndpoint.EUWest1, "user-1", bucket);
+            var reports = new Reports();
+
+            FileInfo zip = server.DownloadC2Playlog(new DateTime(2026, 11, 30), new DateTime(2026, 12, 6), reports, CancellationToken.None).Result;
+
+            Assert.Equal(new[] { "playlog_2026-11-30.log", "playlog_2026-12-06.log" }, EntryNames(zip));
+            // Only the two bound-day logs are counted as downloads.
+            Assert.Contains("download files... 2/2", reports.Lines);
+
+            // With only the outside neighbours in the bucket nothing is in range, so the result
+            // is null and the last message says so.
+            string outside = NewBucket(root + "playlog_2026-11-29.log", root + "playlog_2026-12-07.log");
+            var outsideServer = new PlaylogServer(Key, Secret, RegionEndpoint.EUWest1, "user-1", outside);
+            var none = new Reports();
+            Assert.Null(outsideServer.DownloadC2Playlog(new DateTime(2026, 11, 30), new DateTime(2026, 12, 6), none, CancellationToken.None).Result);
+            Assert.Equal("no files to be downloaded", none.Lines.Last());
+        }
+
+        [Fact]
+        public void DownloadC2PlaylogWithEqualBoundsTakesThatDayForEveryPlayer()
+        {
+            const string root = "home/OEMLog/C2/user-1/";
+            // Start and end on the same day make a one-day range; both players' logs of that day
+            // belong in the zip, the logs of the days on either side do not.
+            string bucket = NewBucket(root + "p1/playlog_2026-12-01.log", root + "p2/playlog_2026-12-01.log", root + "p1/playlog_2026-11-30.log", root + "p2/playlog_2026-12-02.log");
+            var server = new PlaylogServer(Key, Secret, RegionEndpoint.EUWest1, "user-1", bucket);
+            var reports = new Reports();
+
+            FileInfo zip = server.DownloadC2Playlog(new DateTime(2026, 12, 1), new DateTime(2026, 12, 1), reports, CancellationToken.None).Result;
+
+            Assert.Equal(new[] { "p1/playlog_2026-12-01.log", "p2/playlog_2026-12-01.log" }, EntryNames(zip));
+            Assert.Contains("download files... 2/2", reports.Lines);
+        }
+
+        [Fact]
         public void DownloadC2PlaylogReportsAFailedDownload()
         {
             const string root = "home/OEMLog/C2/user-1/";
@@ -202,6 +259,22 @@
             // null rather than an exception.
             Assert.Null(server.DownloadC2Playlog(new DateTime(2026, 11, 30), new DateTime(2026, 12, 6), reports, CancellationToken.None).Result);
             Assert.Equal("download files failed", reports.Lines.Last());
+        }
+
+        [Fact]
+        public void DownloadC2PlaylogRangeAcrossTheYearEnd()
+        {
+            const string root = "home/OEMLog/C2/user-1/";
+            // The range runs from the last day of one year to the first day of the next; the
+            // logs of those two days are kept, the day before and the day after are not.
+            string bucket = NewBucket(root + "playlog_2026-12-30.log", root + "playlog_2026-12-31.log", root + "playlog_2027-01-01.log", root + "playlog_2027-01-02.log");
+            var server = new PlaylogServer(Key, Secret, RegionEndpoint.EUWest1, "user-1", bucket);
+            var reports = new Reports();
+
+            FileInfo zip = server.DownloadC2Playlog(new DateTime(2026, 12, 31), new DateTime(2027, 1, 1), reports, CancellationToken.None).Result;
+
+            Assert.Equal(new[] { "playlog_2026-12-31.log", "playlog_2027-01-01.log" }, EntryNames(zip));
+            Assert.Contains("download files... 2/2", reports.Lines);
         }
 
         [Fact]
@@ -276,44 +349,109 @@
     public class LocalTimeZone { }
 
     /// <summary>
-    /// Runs alone, since it moves the whole process to another local time zone.
+    /// Runs alone, since it moves the whole process to other local time zones, east and west of
+    /// UTC, one test case at a time.
     /// </summary>
     [Collection("Local time zone")]
     public class PlaylogTimeZoneTests
     {
-        [Fact]
-        public void DownloadC2PlaylogKeepsTheLogsOfTheBoundDaysEastOfUtc()
-        {
-            // Reading Moto.Endpoint starts the server, as the AwsTests constructor does for its
-            // own class.
+        private const string Root = "home/OEMLog/C2/user-1/";
+
+        /// <summary>
+        /// Reading Moto.Endpoint starts the server, as the AwsTests constructor does for its own
+        /// class.
+        /// </summary>
+        public PlaylogTimeZoneTests()
+        {
             Assert.NotNull(Moto.Endpoint);
-            const string root = "home/OEMLog/C2/user-1/";
-            // Logs on the first and last day of the range, the days most at risk when dates move
-            // between local time and UTC.
-            string bucket = AwsTests.NewBucket(root + "playlog_2026-11-30.log", root + "playlog_2026-12-06.log");
-            var server = new PlaylogServer(AwsTests.Key, AwsTests.Secret, RegionEndpoint.EUWest1, "user-1", bucket);
-            // The previous TZ is saved for the finally block; ClearCachedData makes
-            // TimeZoneInfo.Local read the new zone.
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+        }
+
+        /// <summary>
+        /// Runs body with TZ set to zone. The previous TZ is saved for the finally block;
+        /// ClearCachedData makes TimeZoneInfo.Local read the new zone, and clearing it again after
+        /// restoring TZ puts later tests back on the original zone.
+        /// </summary>
+        private static void InTimeZone(string zone, Action body)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
             try
             {
-                // Tokyo is nine hours east of UTC, so local midnight of the start day falls on the
-                // previous day in UTC; both boundary logs must still be in the zip.
-                FileInfo zip = server.DownloadC2Playlog(new DateTime(2026, 11, 30), new DateTime(2026, 12, 6), new Progress<string>(), CancellationToken.None).Result;
-                using (ZipArchive archive = ZipFile.OpenRead(zip.FullName))
-                {
-                    Assert.Equal(new[] { "playlog_2026-11-30.log", "playlog_2026-12-06.log" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n));
-                }
+                body();
             }
             finally
             {
-                // Restoring TZ and clearing the cache again puts later tests back on the original
-                // zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
+                Environment.SetEnvironmentVariable("TZ", previous);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
+
+        /// <summary>
+        /// Puts one log for each given day into a new bucket, downloads the range from start to
+        /// end with the process in zone, and returns the entry names of the zip. The bucket is
+        /// made before the zone changes, so only the download runs in the other zone.
+        /// </summary>
+        private static string[] DownloadInZone(string zone, DateTime start, DateTime end, AwsTests.Reports reports, params string[] days)
+        {
+            string bucket = AwsTests.NewBucket(days.Select(d => Root + "playlog_" + d + ".log").ToArray());
+            var server = new PlaylogServer(AwsTests.Key, AwsTests.Secret, RegionEndpoint.EUWest1, "user-1", bucket);
+            FileInfo zip = null;
+            InTimeZone(zone, () =>
+            {
+                zip = server.DownloadC2Playlog(start, end, reports, CancellationToken.None).Result;
+            });
+            return AwsTests.EntryNames(zip);
+        }
+
+        /// <summary>
+        /// Logs on the first and last day of the range, the days most at risk when dates move
+        /// between local time and UTC, and on the day just outside each end; only the two bound
+        /// days may be in the zip.
+        /// </summary>
+        private static void AssertOnlyBoundDays(string zone)
+        {
+            var reports = new AwsTests.Reports();
+            string[] names = DownloadInZone(zone, new DateTime(2026, 11, 30), new DateTime(2026, 12, 6), reports, "2026-11-29", "2026-11-30", "2026-12-06", "2026-12-07");
+            Assert.Equal(new[] { "playlog_2026-11-30.log", "playlog_2026-12-06.log" }, names);
+            Assert.Contains("download files... 2/2", reports.Lines);
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Pacific/Kiritimati")]
+        public void DownloadC2PlaylogKeepsTheLogsOfTheBoundDaysEastOfUtc(string zone)
+        {
+            // Tokyo is nine hours east of UTC and Kiritimati fourteen, so local midnight of the
+            // start day falls on the previous day in UTC; both boundary logs must still be in the
+            // zip, and the log of the day before the start must not come in with them.
+            AssertOnlyBoundDays(zone);
+        }
+
+        [Theory]
+        [InlineData("America/Los_Angeles")]
+        [InlineData("Pacific/Pago_Pago")]
+        public void DownloadC2PlaylogKeepsTheLogsOfTheBoundDaysWestOfUtc(string zone)
+        {
+            // West of UTC the end of the last day already falls on the next day in UTC; the
+            // end-day log must be kept and the log of the day after the end must stay out.
+            AssertOnlyBoundDays(zone);
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Pacific/Kiritimati")]
+        [InlineData("America/Los_Angeles")]
+        [InlineData("Pacific/Pago_Pago")]
+        [InlineData("UTC")]
+        public void DownloadC2PlaylogWithEqualBoundsKeepsThatDayInAnyZone(string zone)
+        {
+            // With start and end on the same day the range is that one day wherever the process
+            // runs; shifting the range by the zone offset would bring in a neighbour instead.
+            var reports = new AwsTests.Reports();
+            string[] names = DownloadInZone(zone, new DateTime(2026, 12, 1), new DateTime(2026, 12, 1), reports, "2026-11-30", "2026-12-01", "2026-12-02");
+            Assert.Equal(new[] { "playlog_2026-12-01.log" }, names);
+            Assert.Contains("download files... 1/1", reports.Lines);
         }
     }
 }
